While a publication list downloads, the user sees only a percentage and moving dots, with no hint of how long is left. The third line is prepared with the transfer rate but never shown, and the file count handed in is ignored. That line should show the number of files, the rate when known (just the figure and unit), and a rough time remaining once there is enough progress to judge. Resumed downloads, and time spent in verification or error states, must not distort the estimate. A download without a positive total should read 0% rather than a meaningless number.

DownloadInProgress receives four figures and makes poor use of two of them. The chunk counts become a percentage. The debit value is turned into a rate text for label 5557, but that label is sent with its flag false, so the text is built and then stays hidden. The nbfiles argument is not used in that text at all. The user is left with a percentage and an animated line of dots.

The one caller I know of passes sizes for the two counts, a number of files, and -1 for debit. So even if I only turned the flag on, the line would be empty in practice, because a negative debit leaves the text blank. Waiting for a caller to supply a rate does not solve the problem. The class has to derive the remaining time from what it is already told, which is the count and the total on each call.

A time estimate does not need to know the unit of those counts. What remains, divided by what arrived per second, gives seconds whether the figures are chunks, bytes or kilobytes. That is why I estimate time and do not try to compute a KB/Sec figure myself: the parameter names say chunks while the caller passes sizes, and a rate with a unit would rest on a guess. A rate is still shown when a caller provides one.

The naive estimate divides everything received by the time since the start. That goes wrong when a download resumes. Take a total of 1000 with 200 already present on the first call, and 260 thirty seconds later. Dividing 260 by thirty seconds predicts about 85 seconds for the remaining 740. In truth only 60 arrived in that time, so the honest answer is 370 seconds. The estimate must therefore work from differences between observations, never from the absolute count.

With those same inputs, three files and a debit of -1, the present lines send "26%" on 6000 and an empty 5557 with its flag false. Under the new lines 6000 still reads "26%", and 5557 reads "3 files, about 7 min remaining" with its flag true, since 370 seconds rounds up to seven minutes.

I keep a short queue of readings, each holding a time and a count. Readings are kept at most once per second, so a caller that reports every chunk does not fill the queue. Readings older than a minute are dropped, which lets the estimate follow a connection that speeds up or slows down. At least two readings always survive, so a caller that reports only every ninety seconds, perhaps once per large file, still gets an estimate.

Time comes from a Stopwatch and not from the wall clock, because a phone or tablet may correct its clock in the middle of a download and a jump would ruin the figures. The watch runs from construction and is never restarted; only differences between its values matter. The readings live in instance fields, unlike the static animation strings. Two instances can follow different downloads, and the lock on m_Notif.sc belongs to one instance, so static readings would be both mixed and unprotected.

Several things must discard the readings. ReadyToDownload begins a new download, so it clears them. CheckDownloadInProgress and Error also clear them, because time spent verifying or standing on an error is not download time. Inside a download, a changed total or a count that falls below the last reading means the figures describe something else, and the collection starts afresh.

I place the clearing and the recording before the createNotificationFile check. When that call returns false the frame is skipped, but the download itself goes on, and a reading taken then is as valid as any other. If the reset in ReadyToDownload sat after the check, one skipped frame could let an old download's readings leak into the next one. The animation strings stay where they are, after the check, since they only concern what is drawn.

The estimate stays silent when it has nothing sound to say. It needs at least five seconds between the oldest and newest reading, some progress between them, and something left to receive. During a stall in which calls keep coming, the predicted time first grows, and once every reading in the window has the same count it disappears. The file count stays on the line, so the line does not blink out entirely when a count is supplied.

The wording is deliberately coarse, because an estimate that ticks in seconds jitters and looks more exact than it is. Below sixty seconds it says less than a minute; above that it rounds up to whole minutes, then hours and minutes, and past twenty-four hours it only says more than a day. That last limit is tested on the double before the cast to int, so a nearly stalled transfer cannot overflow the conversion.

The rate text changes as it becomes visible. Today a debit of 1234 yields "Data Transfer \P 1 234 KB/Sec" in a hidden label. The backslash and P are sent literally, and I do not want to start displaying them, so the part becomes "1 234 KB/Sec". The format also gets a zero as its last digit, because "# ###" prints no digit at all for a debit of 0. The result is trimmed, since smaller numbers keep the literal space in front.

The percentage has a gap of its own in the same state. With a total of 0 and a count of 0 the division gives NaN, and casting NaN to int is unspecified in C#; on common runtimes it gives the smallest int, which passes the cap at 100 and reaches both the text of 6000 and the width of 6002. A total that is not positive now gives 0, so the label reads "0%". For every positive total the formula is the same, so 37 of 120 still gives 30 and 130 of 120 still gives 100.

Tests should pin the resumed case above, a changed total, a count that goes backwards, and an Error between two calls, each of which must leave no estimate until five more seconds of readings exist. They should also cover one file against several, a debit of 0, no files with no estimate, where 5557 must go out empty with its flag false, and a total of 0. The method signatures stay as they are, so the existing call keeps compiling.

@@ -6,13 +6,14 @@
  * 6000, 6001, 6002 and 5558 in that order, then closeAndPushNotifications. Because each state
  * writes the full id set, no id keeps a value from an earlier state in what this class sends, and
  * the states can be called in any order. The only data kept between calls is the download
- * animation text.
+ * animation text and the recent progress samples from which the remaining time is estimated.
  */
 namespace MCMV2
 {
     /// <summary>
     /// One instance wraps one RtNotification. The two animation strings are static, however, so two
-    /// instances showing downloads at the same time advance the same dots.
+    /// instances showing downloads at the same time advance the same dots. The progress samples
+    /// belong to the instance, so each one estimates the remaining time of its own download.
     /// </summary>
     public class mcm_notification
     {
@@ -51,6 +52,42 @@
         /// </summary>
         static string    m_ProgressAnimBefore = "   ";
         static string    m_ProgressAnimAfter = "...";
+
+        /// <summary>
+        /// One reading of a download: the count received so far and when it was seen.
+        /// </summary>
+        private struct ProgressSample
+        {
+            public long TimeMs;
+            public long Chunks;
+        }
+
+        /// <summary>
+        /// Limits of the remaining time estimate. A sample is kept at most once per interval,
+        /// samples older than the window are dropped, and no estimate is given until the samples
+        /// span the minimum.
+        /// </summary>
+        private const long SAMPLE_INTERVAL_MS = 1000;
+        private const long SAMPLE_WINDOW_MS = 60000;
+        private const long ESTIMATE_MIN_MS = 5000;
+
+        private const int MINUTES_PER_HOUR = 60;
+        private const int MINUTES_PER_DAY = 1440;
+
+        /// <summary>
+        /// Runs from construction on and is never restarted. Only differences between two of its
+        /// values are used, so a change of the device clock has no effect.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch m_Clock = System.Diagnostics.Stopwatch.StartNew();
+
+        /// <summary>
+        /// Recent samples, oldest first. m_LastSample is the newest one and m_SampledTotal the
+        /// total they refer to; both are meaningless while the queue is empty. All three are only
+        /// touched under the lock on m_Notif.sc.
+        /// </summary>
+        private readonly System.Collections.Generic.Queue<ProgressSample> m_Samples = new System.Collections.Generic.Queue<ProgressSample>();
+        private ProgressSample m_LastSample;
+        private long m_SampledTotal;
 
         /// <summary>
         /// Hands all three arguments straight to RtNotification. Nothing else is set up, so any
@@ -178,12 +215,16 @@
             }
         }
         /// <summary>
-        /// Shows the first download frame before any chunk counts are known.
+        /// Shows the first download frame before any chunk counts are known, and forgets the
+        /// progress of any earlier download.
         /// </summary>
         public void ReadyToDownload(string i_Msg)
         {
             lock(m_Notif.sc)
             {
+                // Done before the file check: the new download starts even if this frame is skipped.
+                ResetEstimate();
+
                 if (!m_Notif.createNotificationFile()) return;
 
                 // Resetting here means the first DownloadInProgress call afterwards shows four
@@ -208,24 +249,22 @@
 
         /// <summary>
         /// Called repeatedly during a download. Each call advances the animation by one step,
-        /// recomputes the percentage from the chunk counts and rewrites the rate line.
+        /// recomputes the percentage from the chunk counts and rewrites the detail line with the
+        /// number of files, the rate and the estimated time remaining.
         /// </summary>
         public void DownloadInProgress(long totalchunks ,long nbchunks, int nbfiles, int debit)
         {
             lock(m_Notif.sc)
             {
-                if (!m_Notif.createNotificationFile()) return;
-
-                string              debittxt = "";
-                // A negative debit leaves the rate line empty. Otherwise the custom format "# ###"
-                // puts a space before the last three digits, so 1234 shows as "1 234 KB/Sec". The
-                // \P in the verbatim literal is sent as a backslash followed by P.
-                if (debit>=0)       debittxt = @"Data Transfer \P " + debit.ToString("# ###") + " KB/Sec";
+                // Recorded even when the frame is skipped, since the download goes on regardless.
+                RecordProgress(totalchunks, nbchunks);
+
+                if (!m_Notif.createNotificationFile()) return;
+
+                string              detailtxt = DownloadDetailText(totalchunks, nbchunks, nbfiles, debit);
 
                 
-                // Computed in floating point, truncated by the int cast and capped at 100. For
-                // example, 37 of 120 chunks gives 30.83 and so 30, while 130 of 120 gives 100.
-                int                 percent = System.Math.Min((int)((float)nbchunks * 100d / ((float)totalchunks)),100);
+                int                 percent = DownloadPercent(totalchunks, nbchunks);
                 // The check uses the length before appending. Starting from three dots, successive
                 // calls show 4, 5, 6, 7 and 8 dots; the call that finds 8 resets to 3. The cycle
                 // therefore repeats every six calls, with the leading spaces growing in step.
@@ -243,7 +282,8 @@
                 m_Notif.addPictureParameters(4222, ICON_Progess, true, true, 150000, PROCESS_NAME);
                 m_Notif.addLabelTextParameters(5555, m_ProgressAnimBefore + "Downloading the Publication List " + m_ProgressAnimAfter, true, 100, 100,  "000000000", "",         false, 0,      "");
                 m_Notif.addLabelTextParameters(5556, "Note: In the meantime you can still use the application.",                        true, 100, 100,  "000000000", "",         false, 0,      "");
-                m_Notif.addLabelTextParameters(5557, debittxt,                                                                          false, 100, 100,  "000000000", "",         false, 0,      "");
+                // Like the description lines of Error, the flag is true only when there is a text.
+                m_Notif.addLabelTextParameters(5557, detailtxt,                                                                         detailtxt!="", 100, 100,  "000000000", "",         false, 0,      "");
 
                 m_Notif.addLabelTextParameters(6000, percent.ToString() + "%",                                                              true, 100, 100,  "000000000", "",         false, 0,      "");
                 m_Notif.addLabelTextParameters(6001, " ",                                                                                   true, 100, 100,  "000000000", "127127125", false, 0,      "");
@@ -263,6 +303,9 @@
         {
             lock(m_Notif.sc)
             {
+                // Time spent verifying must not count as download time if a download follows.
+                ResetEstimate();
+
                 if (!m_Notif.createNotificationFile()) return;
 
                 m_Notif.addPictureParameters(4222, ICON_Progess, true, true, 150000, PROCESS_NAME);
@@ -371,6 +414,9 @@
         {
             lock (m_Notif.sc)
             {
+                // A download resumed after an error is measured afresh, without the interruption.
+                ResetEstimate();
+
                 if (!m_Notif.createNotificationFile()) return;
 
                 m_Notif.addPictureParameters(4222, ICON_Error, true, true, 150000, PROCESS_NAME);
@@ -392,5 +438,98 @@
                 m_Notif.closeAndPushNotifications();
             }
         }
+
+        /// <summary>
+        /// Drops all samples. The next estimate needs ESTIMATE_MIN_MS of new ones.
+        /// </summary>
+        private void ResetEstimate()
+        {
+            m_Samples.Clear();
+        }
+
+        /// <summary>
+        /// Adds the given counts to the samples. A different total or a count that went backwards
+        /// means another download, so the earlier samples are dropped first.
+        /// </summary>
+        private void RecordProgress(long i_Total, long i_Done)
+        {
+            long now = m_Clock.ElapsedMilliseconds;
+
+            if (m_Samples.Count > 0 && (i_Total != m_SampledTotal || i_Done < m_LastSample.Chunks))
+                ResetEstimate();
+
+            if (m_Samples.Count > 0 && now - m_LastSample.TimeMs < SAMPLE_INTERVAL_MS) return;
+
+            m_LastSample.TimeMs = now;
+            m_LastSample.Chunks = i_Done;
+            m_SampledTotal = i_Total;
+            m_Samples.Enqueue(m_LastSample);
+
+            // Two samples always stay, so calls further apart than the window still give a rate.
+            while (m_Samples.Count > 2 && now - m_Samples.Peek().TimeMs > SAMPLE_WINDOW_MS)
+                m_Samples.Dequeue();
+        }
+
+        /// <summary>
+        /// Computed in floating point, truncated by the int cast and capped at 100. For example,
+        /// 37 of 120 chunks gives 30.83 and so 30, while 130 of 120 gives 100. Without a positive
+        /// total there is nothing to divide by, and the result is 0.
+        /// </summary>
+        private static int DownloadPercent(long i_Total, long i_Done)
+        {
+            if (i_Total <= 0) return 0;
+            return System.Math.Min((int)((float)i_Done * 100d / ((float)i_Total)),100);
+        }
+
+        /// <summary>
+        /// Joins what is known about the download, such as "3 files, about 7 min remaining". Parts
+        /// that are not known are left out, so the result can be "".
+        /// </summary>
+        private string DownloadDetailText(long i_Total, long i_Done, int i_NbFiles, int i_Debit)
+        {
+            var parts = new System.Collections.Generic.List<string>();
+
+            if (i_NbFiles > 0)
+                parts.Add(i_NbFiles.ToString() + (i_NbFiles == 1 ? " file" : " files"));
+
+            // A negative debit means the rate is not known. The format puts a space before the
+            // last three digits, so 1234 shows as "1 234"; Trim removes it for smaller numbers.
+            if (i_Debit >= 0)
+                parts.Add(i_Debit.ToString("# ##0").Trim() + " KB/Sec");
+
+            string remaining = RemainingTimeText(i_Total, i_Done);
+            if (remaining != "")
+                parts.Add(remaining);
+
+            return string.Join(", ", parts.ToArray());
+        }
+
+        /// <summary>
+        /// Estimates the time left from the progress between the oldest and the newest sample, so
+        /// chunks already present when a download resumes do not count as speed. Returns "" while
+        /// the samples do not allow an estimate.
+        /// </summary>
+        private string RemainingTimeText(long i_Total, long i_Done)
+        {
+            if (m_Samples.Count < 2 || i_Done >= i_Total) return "";
+
+            ProgressSample oldest = m_Samples.Peek();
+            long elapsed = m_LastSample.TimeMs - oldest.TimeMs;
+            long received = m_LastSample.Chunks - oldest.Chunks;
+            if (elapsed < ESTIMATE_MIN_MS || received <= 0) return "";
+
+            double seconds = (double)(i_Total - i_Done) * elapsed / received / 1000d;
+            if (seconds < 60d) return "less than a minute remaining";
+
+            // Compared before the cast, as a nearly stalled download can exceed the int range.
+            double minutes = System.Math.Ceiling(seconds / 60d);
+            if (minutes > MINUTES_PER_DAY) return "more than a day remaining";
+
+            int hours = (int)minutes / MINUTES_PER_HOUR;
+            int rest = (int)minutes % MINUTES_PER_HOUR;
+            if (hours == 0) return "about " + rest.ToString() + " min remaining";
+            if (rest == 0) return "about " + hours.ToString() + " h remaining";
+            return "about " + hours.ToString() + " h " + rest.ToString() + " min remaining";
+        }
     }
 }
